The tests for the extended site-content tree report only cover the situation where no SharePoint object is chosen, so the tree starts at the site collection's root. Nothing covers a user picking an object, and a report that ignored the choice and always started at the root would still pass. The existing check is also satisfied by a single site-typed activity request, whatever other types are asked for beside it. We want the chosen-object case covered, and both cases should pin down which object the report starts from and that its activity is requested as a site only.

The single test here passes an empty filter value for `BuiltinFilters.SharePointObjectsFilter` and expects the report to fall back to the root of site collection 4, which the sites mock gives as object 40. That is half of a decision. The other half, where the filter does hold a value, has no test at all, although it is the more ordinary use of a filter: someone picks an object and expects the tree to begin there.

The gap is easy to show with values. Suppose the report never looks at the objects filter and always takes `SharePointObjectID` from the site collection. With the present lines the filter is empty, the start object is 40, the object mock answers for `new[] { 40 }`, and the test passes. With a filter value of 55 the same faulty report would still start at 40, and nothing in the present lines would notice, because no case ever supplies 55.

There is a second, smaller weakness in the final check. `client.Verify` without a `Times` argument is content with at least one matching call, and the comment above it says as much. A report that asks once with `ObjectTypeEnum.Site` and once more with some other type passes. Since the client setup accepts any `ObjectTypeEnum`, the stray request would be answered happily as well. The purpose of the test is that a type 1 object is asked for as a site, so I want the negative side stated too.

Both cases need the same long arrangement: client, factory, tenant, site, objects, filters and security context. Copying it into a second test would leave two blocks that differ in a filter value and an id, and they would drift apart. I therefore turn the body into a private helper, `AssertStartObjectIsQueriedAsSite`, which takes the objects filter value and the id the report is expected to start from. Each test becomes one call with its own name and summary.

A theory with inline data is the obvious alternative. It would need a nullable id turned into either `new FilterValue<int>()` or `new FilterValue<int>(id)` inside the body, and a single method name would have to describe two different rules. Two named facts read better in a failing run, and the existing test keeps its name. I also give 40 and 55 names, `SiteCollectionRootId` and `ChosenObjectId`, because the difference between them is now the point of the tests.

The important detail is that the chosen object must not be the root. If I chose 40 explicitly, falling back and honouring the filter would look identical. With 55 the sites mock still returns 40 as the root, while `GetSharePointObjectByIdAsync` and `GetMappedStructureAsync` are set up only for the expected start id. In the no-choice case the helper receives an empty filter value and 40, so the mocks answer exactly as they do today. In the chosen case it receives 55 twice, and a report that wrongly goes to the root finds no object data prepared for 40.

Relying on an unprepared mock to cause a failure is indirect, though, and the resulting error would probably be obscure. So I also verify the two object lookups explicitly with `startObjectId`. For the faulty report above, the lookup carries 40 where the check wants 55, and the failure names the call that is missing. The setups already use the same argument shapes, an array for the object lookup and a `List<int>` for the structure, so the verifications match in the same way the setups do.

For the type check I keep the existing verification of `ObjectTypeEnum.Site` and add one that matches any other type and expects it never. I do not demand exactly one site call, because the number of requests is not what this test is about and the report may have reason to split a period. The dates and strings stay unchecked too: nothing in these lines says which of the two string arguments carries the object's identity, so guessing at it would pin down something I have not established.

Object 55 is given `SPObjectTypeID` 1 like the root. That is deliberate: the expected translation of type 1 to a site is already established by the existing case, whereas an expectation for another type id would need the report's mapping to be checked first. An empty mapped structure is kept for both cases, so `EmptyReport` should remain the right end state. I infer that the chosen path goes through the same two lookups as the root path; the explicit verifications will show it if that is wrong.

Several comments state things that stop being true once there are two cases. The header speaks only of the root, the site comment says the object mocks are keyed on 40, the filter comment says no object is chosen, and the client comment refers to a single verification. I bring each into line. The report itself needs no change for this, and both tests are about which object it starts from, not about how a populated tree is built.

@@ -1,10 +1,11 @@
 /*
- * Checks that the extended site-content tree report, given tenant 7, site collection 4 and no
- * chosen SharePoint object, starts from the collection's root object (id 40, type id 1). It must
- * ask the activity client for that object with ObjectTypeEnum.Site. The mocks mirror the lookups
- * in order: tenant id to tenant GUID, GUID to a configured client, collection 4 to root id 40, id
- * 40 to its object data, and 40 to an empty mapped structure. The report is expected to end in
- * EmptyReport state with the site-typed call made.
+ * Checks which object the extended site-content tree report starts from, given tenant 7 and site
+ * collection 4. With no chosen SharePoint object it is the collection's root object (id 40); with
+ * object 55 chosen it is that object. Both have type id 1, so the report must ask the activity
+ * client with ObjectTypeEnum.Site and no other type. The mocks mirror the lookups in order: tenant
+ * id to tenant GUID, GUID to a configured client, collection 4 to root id 40, the start object's
+ * id to its object data, and the same id to an empty mapped structure. The report is expected to
+ * end in EmptyReport state with only site-typed calls made.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,40 @@
 {
     public class TreeSiteContentExtendedReportTests
     {
+        private const int SiteCollectionRootId = 40;
+        private const int ChosenObjectId = 55;
+
         /// <summary>
         /// With no object chosen the tree starts at the site collection's root object (type 1);
         /// its activity is asked for as a site instead of failing on an unknown type.
         /// </summary>
         [Fact]
-        public async Task LoadReportData_QueriesSiteCollectionRootAsSiteWhenNoObjectIsChosen()
+        public Task LoadReportData_QueriesSiteCollectionRootAsSiteWhenNoObjectIsChosen()
+        {
+            return AssertStartObjectIsQueriedAsSite(new FilterValue<int>(), SiteCollectionRootId);
+        }
+
+        /// <summary>
+        /// A chosen object takes precedence over the site collection's root: the tree starts at
+        /// the chosen object, and its activity is asked for by that object's own type.
+        /// </summary>
+        [Fact]
+        public Task LoadReportData_QueriesChosenObjectInsteadOfSiteCollectionRoot()
+        {
+            return AssertStartObjectIsQueriedAsSite(new FilterValue<int>(ChosenObjectId), ChosenObjectId);
+        }
+
+        /// <summary>
+        /// Loads the report with the given objects filter value and checks that it starts from
+        /// the object with id <paramref name="startObjectId"/>, queried as a site.
+        /// </summary>
+        private static async Task AssertStartObjectIsQueriedAsSite(FilterValue<int> objectsFilterValue, int startObjectId)
         {
             var tenantGuid = Guid.NewGuid();
             var client = new Mock<IVoyagerServiceClient>();
             // IsConfigured is true so the client reads as usable. The activity call accepts any
-            // arguments, so the object type actually sent is checked only by the Verify at the
-            // end.
+            // arguments, so the object types actually sent are checked only by the Verify calls
+            // at the end.
             client.SetupGet(c => c.IsConfigured).Returns(true);
             client.Setup(c => c.GetSharePointContentActivityReport(It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<string>(), It.IsAny<ObjectTypeEnum>(), It.IsAny<string>()))
                 .ReturnsAsync(new VoyagerReport<IEnumerable<SharePointSiteContentActivity>> { Result = new SharePointSiteContentActivity[0] });
@@ -55,25 +78,25 @@
             var tenants = new Mock<ITenantRepository>();
             tenants.Setup(t => t.GetTenantGuid(7)).ReturnsAsync(tenantGuid);
             var sites = new Mock<ISitesRepository>();
-            // SharePointObjectID 40 on collection 4 is the root id that the object mocks below are
-            // keyed on.
+            // Collection 4 always has the same root id. The object mocks below answer only for the
+            // expected start object, so starting at the root by mistake finds no data.
             sites.Setup(s => s.GetConnectedSiteCollectionByDbId(4, It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new SiteInfoLite { DatabaseId = 4, SharePointObjectID = 40, Guid = Guid.NewGuid() });
+                .ReturnsAsync(new SiteInfoLite { DatabaseId = 4, SharePointObjectID = SiteCollectionRootId, Guid = Guid.NewGuid() });
             var objects = new Mock<ISharePointObjectsRepository>();
-            // SPObjectTypeID 1 marks this root object, the type the test expects to be sent as a
+            // SPObjectTypeID 1 marks the start object, the type the test expects to be sent as a
             // site.
-            objects.Setup(o => o.GetSharePointObjectByIdAsync(new[] { 40 }, It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new List<SharePointObjectData> { new SharePointObjectData { Id = 40, SiteId = 4, SPGuid = Guid.NewGuid(), SPObjectTypeID = 1 } });
-            // An empty mapped structure for object 40 under AllObjects gives the tree nothing to
-            // show.
-            objects.Setup(o => o.GetMappedStructureAsync(7, new List<int> { 40 }, ContentLevelDisplayEnum.AllObjects, It.IsAny<CancellationToken>()))
+            objects.Setup(o => o.GetSharePointObjectByIdAsync(new[] { startObjectId }, It.IsAny<CancellationToken>()))
+                .ReturnsAsync(new List<SharePointObjectData> { new SharePointObjectData { Id = startObjectId, SiteId = 4, SPGuid = Guid.NewGuid(), SPObjectTypeID = 1 } });
+            // An empty mapped structure for the start object under AllObjects gives the tree
+            // nothing to show.
+            objects.Setup(o => o.GetMappedStructureAsync(7, new List<int> { startObjectId }, ContentLevelDisplayEnum.AllObjects, It.IsAny<CancellationToken>()))
                 .ReturnsAsync(new Dictionary<int, List<SharePointObjectNode>>());
             var filters = new Mock<IFilters>();
             filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.TenantsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(new FilterValue<int>(7));
             filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(new FilterValue<int>(4));
-            // The objects filter holds no value, so no object is chosen and the report has to fall
-            // back to the collection root.
-            filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(new FilterValue<int>());
+            // Without a value in the objects filter no object is chosen, and the report has to
+            // fall back to the collection root.
+            filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(objectsFilterValue);
             var security = new Mock<IPointSecurityContext>();
             security.Setup(s => s.GetUser(7)).Returns(new UserDto { Id = 1, Name = "ana" });
             var report = new TreeSiteContentExtendedReport(clientFactory.Object, tenants.Object, AutoMapperConfig.ConfigureMapper(), objects.Object, sites.Object);
@@ -82,9 +105,13 @@
 
             // The site holds no structure here, so the tree loads empty rather than failing.
             Assert.Equal(ReportStateEnum.EmptyReport, report.ReportState);
-            // Verify passes if at least one call sent ObjectTypeEnum.Site; the dates and strings
-            // of that call are not checked.
+            // Both object lookups must be made for the expected start object.
+            objects.Verify(o => o.GetSharePointObjectByIdAsync(new[] { startObjectId }, It.IsAny<CancellationToken>()));
+            objects.Verify(o => o.GetMappedStructureAsync(7, new List<int> { startObjectId }, ContentLevelDisplayEnum.AllObjects, It.IsAny<CancellationToken>()));
+            // At least one call must send ObjectTypeEnum.Site and none may send another type; the
+            // dates and strings of the calls are not checked.
             client.Verify(c => c.GetSharePointContentActivityReport(It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<string>(), ObjectTypeEnum.Site, It.IsAny<string>()));
+            client.Verify(c => c.GetSharePointContentActivityReport(It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<string>(), It.Is<ObjectTypeEnum>(type => type != ObjectTypeEnum.Site), It.IsAny<string>()), Times.Never());
         }
     }
 }
